Accepting a firmware download for several panels at once sends the notice to every panel the selection resolves to, whatever state that panel is in. The menu item appears as soon as one usable panel is found, so disabled, offline, unsynchronized or importing panels get the notice too. A panel picked directly and also through a group gets it twice.

Running the action should reach only enabled panels that meet the menu's own readiness rule, and each at most once per run. Others should be passed over silently. When the menu item appears must not change.

The action has two halves that ought to agree and do not. The menu side looks at panel state before it offers the item. The sending side looks at nothing except whether the lookup returned a panel. In both the group branch and the direct branch of Execute, the only condition in front of the Notify request is `panel != null`.

That gap matters because of how the menu reaches its answer. It walks the keys in order and returns true at the first ready panel, so later keys are never examined. The comment there gives the case itself: keys [ready A, disabled B] give true. The operator sees the item, runs it, and Execute then handles both keys.

With those two keys, the present lines make two Notify calls, one for A and one for B, although B is disabled. If B came first, the menu would hide the item for exactly that reason. I want the same selection to produce one call, for A, with B passed over.

The second problem is repetition. Each key is handled on its own and nothing remembers which panels have already been handled. Take a selection of panel A, ready, plus a group whose members are A and a disabled B. The present lines call Notify for A from the direct key, then for A again and for B from the group, three calls in all. After the change there is one call, for A. Two selected groups that share a member have the same trouble.

I treat these as one piece of work, because both come down to a single question asked just before sending: should this panel get the notice in this run? Both branches currently carry their own copy of the argument construction and the request, so answering the question in two places would mean keeping two copies of the rule as well. One private method, `SendAccept`, takes the panel and the list of panels already notified, and both branches call it.

The readiness rule already exists in the menu getter as a condition over online status, synchronization status and import status. I move it into `IsReady` and have both sides use it. Writing a second version in Execute would work on the first day, but the two would drift apart as soon as someone adds a status. The moved form is the exact negation of the present condition: Online, neither NotSynchronized nor Synchronizing, neither ImportInProgress nor Unknown.

I keep the enabled check out of `IsReady` on purpose. The menu treats the two cases differently: a missing or disabled panel hides the item at once, while a panel that is not ready is only skipped. Folding `Enabled` into the shared method would blur that distinction and invite someone to simplify the getter and change its answers. `SendAccept` therefore tests `Enabled` itself and then asks `IsReady`.

I considered the opposite fix, which is to make the menu stricter so that it appears only when every selected panel is ready. That would take the action away from someone who selects many panels with one offline, which is worse than skipping the offline one. It would also leave the duplicates, and it could not cover a panel that changes state between the menu opening and the action running. Checking at the moment of sending narrows that window as far as this class can.

For the repeated panels I compare `ObjectID` rather than object references, since the direct lookup and the member lookup may well hand back separate instances for one panel. `ObjectID` is already what goes into `AcceptRejectFwEventArgs`, so it is the natural identity here. A plain `List` with a loop is enough, because selections are probably small next to the cost of a service request for each panel, and it asks only for `System.Collections.Generic`.

I also considered collecting all the panels first and sending afterwards. It reads neatly, but it changes what happens if a lookup throws halfway: today the panels found before that point have already had their notice, and with collection none would. Sending as each panel is found keeps that behaviour and keeps the order, with the first appearance of a panel deciding its position.

The list is created inside Execute, so it lasts for one run only. Running the action again later sends the notice again to the same panels, which is right, since a new download may be waiting by then. A panel goes into the list only when it passes the state checks. One that was skipped as not ready and turns up again later in the same selection is therefore simply judged again.

A null panel still sends nothing. The member comment says that members of other types come back null and are skipped, and the non-group comment says the same of other keys, so `SendAccept` takes null and returns. Both comments stay true, and the null test sits in one place. If no panel qualifies, the run sends nothing and raises no error, in keeping with how unresolvable keys are treated. I do not add a message for skipped panels, since the wanted outcome is to pass over them silently.

One thing still has to be checked. When the first relevant key is a group, the menu leaves the decision to `ClientUtility.CanShowInContextMenuForPanelGroup`, and that method probably applies a similar rule, but I am inferring this. If it is looser, the item could show for a group whose members are all passed over. That would be harmless, though a little puzzling to the operator, and it would be a matter for that method rather than this one.

Tests should pin down the calls that reach Notify. [ready A, disabled B] gives one call for A, and so does A together with a group containing A and disabled B. Ready panels A and C, each selected once, still give two calls in that order with the accept flag true. An enabled panel in each single unready state, such as Synchronizing or ImportInProgress, gives none. On the menu side, [ready A, disabled B] must still give true and [disabled B, ready A] false, to show that sharing the rule has not moved the item.

@@ -1,12 +1,15 @@
 /*
  * Offers an accept-firmware-download item for panels and panel groups, and when run sends one
- * accept notice per panel through the client interface engine. Execute expands each selected group
- * into its member panels, while ShowOnContextMenu decides from panel state whether the item
- * appears. Both read the selection from the component assigned through ClientComponent.
+ * accept notice per usable panel through the client interface engine. Execute expands each selected
+ * group into its member panels and passes over panels that are disabled, not ready or already
+ * notified in the same run, while ShowOnContextMenu decides from panel state whether the item
+ * appears. Both use the same readiness rule and read the selection from the component assigned
+ * through ClientComponent.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using LanneDex.CrossFire.Client.Core;
@@ -57,13 +60,19 @@
 
         /// <summary>
         /// Walks every selected key. A key that resolves to a Group is expanded through its
-        /// GroupMember rows, and any other key is looked up directly as a panel. Each panel found
-        /// gets its own Notify call with the accept flag true. Keys that resolve to neither are
-        /// skipped without error, and the return value is always null.
+        /// GroupMember rows, and any other key is looked up directly as a panel. Each enabled and
+        /// ready panel found gets one Notify call with the accept flag true, however many times
+        /// the selection leads to it. Panels that are disabled or not ready, and keys that resolve
+        /// to neither a group nor a panel, are skipped without error. The return value is always
+        /// null.
         /// </summary>
         public object Execute(EventArgs args)
         {
             Itv2CCurePanel panel = null;
+
+            // Panels that have had their notice in this run. The list is not kept between runs, so
+            // running the action again notifies the same panels again.
+            List<Itv2CCurePanel> notified = new List<Itv2CCurePanel>();
 
             if (this.component != null)
             {
@@ -83,15 +92,7 @@
                             foreach (DataServiceObject o in collection)
                             {
                                 panel = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(o["TargetObjectID"])) as Itv2CCurePanel;
-                                if (panel != null)
-                                {
-                                    AcceptRejectFwEventArgs args1 = new AcceptRejectFwEventArgs(panel.ObjectID, true);
-                                    // The request goes to the client interface engine's Notify
-                                    // with the panel as source, the accept arguments, and a final
-                                    // true. One request is sent per panel, so a group of five
-                                    // panels yields five calls.
-                                    ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, args1, true });
-                                }
+                                SendAccept(panel, notified);
                             }
                         }
                     }
@@ -100,11 +101,7 @@
                         // Non-group keys are resolved as panels; a key that is not a panel yields
                         // null and sends nothing.
                         panel = ClientServerConnection.Instance.FindObject(key as ObjectKey, false) as Itv2CCurePanel;
-                        if (panel != null)
-                        {
-                            AcceptRejectFwEventArgs args1 = new AcceptRejectFwEventArgs(panel.ObjectID, true);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, args1, true });
-                        }
+                        SendAccept(panel, notified);
                     }
                 }
             }
@@ -119,6 +116,53 @@
         public void Execute(object sender, EventArgs args)
         {
             this.Execute(args);
+        }
+
+        /// <summary>
+        /// Sends the accept notice for one panel found by Execute and records it in notified.
+        /// Nothing is sent for null, for a disabled panel, for a panel that is not ready, or for a
+        /// panel that is already in notified. The last case arises when a panel is selected
+        /// directly and also belongs to a selected group, or belongs to two selected groups.
+        /// </summary>
+        private static void SendAccept(Itv2CCurePanel panel, List<Itv2CCurePanel> notified)
+        {
+            if (panel == null || panel.Enabled == false || !IsReady(panel))
+            {
+                return;
+            }
+
+            // Separate lookups may return separate instances of one panel, so the comparison is by
+            // ObjectID and not by reference.
+            foreach (Itv2CCurePanel earlier in notified)
+            {
+                if (earlier.ObjectID == panel.ObjectID)
+                {
+                    return;
+                }
+            }
+
+            notified.Add(panel);
+
+            // The request goes to the client interface engine's Notify with the panel as source,
+            // the accept arguments, and a final true. One request is sent per panel, so a group of
+            // five usable panels yields five calls.
+            AcceptRejectFwEventArgs acceptArgs = new AcceptRejectFwEventArgs(panel.ObjectID, true);
+            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, acceptArgs, true });
+        }
+
+        /// <summary>
+        /// A panel counts as ready only when it is online, synchronized (neither NotSynchronized
+        /// nor Synchronizing), and has an import status other than in progress or unknown. Whether
+        /// the panel is enabled is left to the caller, because the menu treats a disabled panel
+        /// differently from one that is not ready.
+        /// </summary>
+        private static bool IsReady(Itv2CCurePanel panel)
+        {
+            return panel.OnlineStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online &&
+                panel.SynchronizationStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.NotSynchronized &&
+                panel.SynchronizationStatus != BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing &&
+                panel.ImportStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.ImportInProgress &&
+                panel.ImportStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.Unknown;
         }
 
         public bool ShowOnContextMenu
@@ -133,7 +177,9 @@
                     // once, a panel that is not ready is skipped, the first ready panel shows the
                     // item, and the first group key hands the decision to the group check. For
                     // example, keys [ready A, disabled B] give true, while [disabled B, ready A]
-                    // give false.
+                    // give false. Keys after the deciding one are not examined here; Execute
+                    // checks every panel itself, so in the first case it notifies A and passes
+                    // over B.
                     foreach (ObjectKey key in this.ClientComponent.DataObjectKeys)
                     {
                         if (key.ClassType == typeof(Itv2CCurePanel))
@@ -145,14 +191,7 @@
                                 return false;
                             }
 
-                            // A panel counts as ready only when it is online, synchronized
-                            // (neither NotSynchronized nor Synchronizing), and has an import
-                            // status other than in progress or unknown.
-                            if (panel.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online ||
-                                 panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.NotSynchronized ||
-                                 panel.SynchronizationStatus == BRAVEBEX.Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing ||
-                                 panel.ImportStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.ImportInProgress ||
-                                 panel.ImportStatus == BRAVEBEX.Intrusion.Common.ITV2Objects.ImportStatusEnum.Unknown)
+                            if (!IsReady(panel))
                             {
                                 continue;
                             }
